A saved regression channel vanishes when the chart is reopened on an axis that has no bar on one of its two anchor dates. One market holiday or weekend date is enough, even with bars on both sides of it.

Such a channel should come back, fitted to the bars its saved dates enclose, with the anchor on the nearest bar inside the span and its value following the saved line. Dates beyond the loaded data, intraday anchors without a bar and spans left with a single bar should still not be restored. Channels that restore today must stay exactly as they are.

ReconstituteCDO reads two dates from the saved tokens and asks the axis for the bar of each. If ConvertToBar gives a number below zero for either one, the method returns null, and the comment above the check says what that means: the channel is not restored. There is no second attempt, so one unmatched date discards color, width, extension flags and the other, perfectly good anchor.

The cause is that a single test answers two different questions. A date can lack a bar because the chart's data does not reach it, and then there is nothing sensible to draw. It can also lack a bar because it falls into a hole in the axis, such as a weekend or a holiday, while bars exist just before and just after. The present condition cannot tell these apart and treats the second as harshly as the first.

This matters more for a regression channel than for most drawings, and it is also easier to solve here. The channel is presumably a fit over the bars between its anchors. If an anchor date has no bar, it contributes nothing to that fit, so moving the anchor to the first bar inside the span leaves the same set of bars. Moving it outward would pull in a bar that the user never selected, so inward is the only direction I want for the anchor itself.

I still need the outward side, but only as evidence. If a bar exists within a few days on both sides of the missing date, the date sits in a gap. If there is a bar on the inner side only, the data probably starts or ends there, and bars that belonged to the fit may be absent. Restoring then would show a different channel under the same identity, so null remains the right answer in that case.

The search has to be bounded. I choose ten days, which covers weekends, long holiday closures and the distance between weekly bars. Monthly bars lie further apart, so a date between them often still fails, as it does now. A wider limit would make the word gap meaningless, because a stretch of several missing weeks is more likely absent data than a closed market. The inward search is limited further by the whole days to the other anchor, so it never runs past it.

Stepping by whole days is only honest for dates without a time of day. For an anchor at 10:30 on an intraday axis, the next candidate would be 10:30 a day later, and every bar in between would silently leave the fit. I therefore refuse to move an anchor whose TimeOfDay is not zero; it needs its own bar, exactly as today. This assumes that daily bars carry midnight dates, which is probably so but worth checking. If they do not, the outcome is simply the present one.

Take a daily axis without a bar on Good Friday, 2 April 2010, and a channel saved from Monday 1 March at 50 to that Friday at 82. Under the present lines the second ConvertToBar is negative and the result is null. Under the new lines the second anchor steps back one day to Thursday 1 April, and the outward check finds Monday 5 April on its third step. The channel comes back from 1 March to 1 April.

The value must follow the date. Keeping 82 while moving the anchor back a day would tilt the line between the anchors if the drawing object makes use of the values. GetAnchorValue interpolates between the saved points instead: one day out of thirty-two, across a difference of thirty-two, gives 81. Calendar days are only an approximation of bar spacing, but the saved tokens hold dates and not bar positions, so this is the best measure available without consulting more of the axis.

An unmoved anchor must not pass through that arithmetic at all. GetAnchorValue returns the saved value directly when the bar date equals the saved date, so no rounding creeps into channels that already restore. In the same way TryGetAnchorDate first performs the very lookup that exists today and accepts the date untouched if it succeeds. For two dates that both have bars, the constructor receives the same five arguments as before.

Moving anchors creates one new hazard: both can land on the same bar. A channel saved from Saturday 6 March to Monday 8 March 2010 has only Monday inside it, so the first anchor would join the second, and a line cannot be fitted through one bar. I return null there. The test must also require that the saved dates differ, because a channel saved with identical anchors on an existing bar passes the present check and has to keep doing so.

Channels drawn from right to left need no special path. The direction is derived from which of the two dates is later, and each anchor is searched toward the other, so swapping them mirrors the search. The anchors cannot cross either: one ends on the earliest bar found inside the span and the other on the latest, provided the dates are day dates. The order in which the anchors reach the constructor also stays as saved.

The order of the two searches is deliberate. If a damaged token yields a date at the very start of the calendar, stepping outward from it would make AddDays throw, whereas the present code would probably just get a negative bar index and return null. Searching inward first avoids that: those steps stay between the two saved dates, and with no bar near such a date the search fails before the outward step is ever tried. I want a comment on this, since swapping the operands looks harmless.

I considered simply dropping the check and passing the saved dates through. That hands the drawing object a date for which the axis has no bar, and how it would cope is unknown, so I leave the guarantee in place that both anchors lie on bars. The token positions also stay untouched. One consequence is that a channel saved again after such a restore will probably be stored with its moved dates, which still describe the same daily bars.

A test should use a small fake axis with a known set of dates. It should pin down the Good Friday case with date and value, its mirrored form with the anchors swapped, and the unmoved case with exactly equal values. For null it should cover data that begins just after the first anchor, a missing intraday anchor, a gap with no bar within ten days, and the span that shrinks to a single bar. Identical saved anchors should be checked both with and without a bar on their date.

@@ -1,7 +1,8 @@
 /*
  * Supplies the regression channel tool. Its settings are color, line thickness and left and right
  * extension flags, described by three index-aligned arrays. CreateCDO plots a new channel at the
- * click with the defaults, and ReconstituteCDO rebuilds a saved one from its tokens.
+ * click with the defaults, and ReconstituteCDO rebuilds a saved one from its tokens, moving an
+ * anchor that falls into a short gap between bars to the nearest bar inside the saved span.
  * GetParameterValues and ApplyParameterValues exchange the four settings in that same array order,
  * which is what lets the settings dialog map its fields back onto the channel.
  */
@@ -20,6 +21,12 @@
 {
     public class RegressionChannelHelper : DrawingObjectHelper 
     {
+        /// <summary>
+        /// How many days around a saved anchor date are searched for bars when the date itself has
+        /// none. Covers weekends, long holiday closures and the distance between weekly bars.
+        /// </summary>
+        private const int MaxAnchorGapDays = 10;
+
         public override Type DrawingObjectType
         {
             get { return typeof(CDORegressionChannel); }
@@ -92,6 +99,9 @@
         /// Reads token 0 as color, 1 as width, 3 and 4 as the first date and value, 5 and 6 as the
         /// second, 7 as the right-extension flag and 8 as the left one. Token 2 is not read.
         /// TrendLineHelper uses the same 7-right, 8-left layout.
+        /// An anchor date in a gap between bars is moved inward to the nearest bar, which leaves the
+        /// bars between the anchors the same. Returns null when an anchor has no usable bar, or when
+        /// moving leaves both anchors on a single bar.
         /// </summary>
         public override ChartDrawingObject ReconstituteCDO(ChartPane pane, string s)
         {
@@ -102,15 +112,23 @@
             IXAxis xAxis = pane.Chart.XAxis;
             DateTime d1 = GetTokenDateTime(3);
             DateTime d2 = GetTokenDateTime(5);
-            // A saved date with no bar on the current axis (ConvertToBar below zero) means the
-            // channel is not restored, and null is returned.
-            if (xAxis.ConvertToBar(d1) < 0 || xAxis.ConvertToBar(d2) < 0)
-                return null;
-
-            double y1 = GetTokenDouble(4);
-            double y2 = GetTokenDouble(6);
-
-            var rect = new CDORegressionChannel(pane, d1, y1, d2, y2)
+
+            DateTime barDate1;
+            DateTime barDate2;
+            if (!TryGetAnchorDate(xAxis, d1, d2, out barDate1) || !TryGetAnchorDate(xAxis, d2, d1, out barDate2))
+                return null;
+
+            // Only one bar is left inside the saved span, so there is nothing to fit a line to.
+            // Anchors that were saved on the same date are restored as they are.
+            if (barDate1 == barDate2 && d1 != d2)
+                return null;
+
+            double savedY1 = GetTokenDouble(4);
+            double savedY2 = GetTokenDouble(6);
+            double y1 = GetAnchorValue(barDate1, d1, savedY1, d2, savedY2);
+            double y2 = GetAnchorValue(barDate2, d2, savedY2, d1, savedY1);
+
+            var rect = new CDORegressionChannel(pane, barDate1, y1, barDate2, y2)
                            {
                                Color = col, 
                                LineWidth = lineWidth,
@@ -120,6 +138,61 @@
 
             // will use defaults if parms missing              
             return rect;
+        }
+
+        /// <summary>
+        /// Finds the bar date for a saved anchor. A date that has a bar is kept. Otherwise the date
+        /// must lie in a gap, with bars within MaxAnchorGapDays on both sides, and the nearest bar
+        /// toward the other anchor is used. With bars on one side only, the date is outside the data.
+        /// </summary>
+        private static bool TryGetAnchorDate(IXAxis xAxis, DateTime anchor, DateTime other, out DateTime barDate)
+        {
+            barDate = anchor;
+            if (xAxis.ConvertToBar(anchor) >= 0)
+                return true;
+
+            // Whole-day steps from an intraday time would skip the bars in between
+            if (anchor.TimeOfDay != TimeSpan.Zero)
+                return false;
+
+            int inward = other > anchor ? 1 : -1;
+            int inwardDays = Math.Min(MaxAnchorGapDays, (other - anchor).Duration().Days);
+
+            // Inward goes first: it stays between the saved dates, while an outward step from a
+            // date at the limits of DateTime would throw.
+            DateTime outerDate;
+            return TryStepToBar(xAxis, anchor, inward, inwardDays, out barDate)
+                && TryStepToBar(xAxis, anchor, -inward, MaxAnchorGapDays, out outerDate);
+        }
+
+        /// <summary>
+        /// Steps day by day from a date, forward for direction 1 and back for -1, to the first date
+        /// that has a bar.
+        /// </summary>
+        private static bool TryStepToBar(IXAxis xAxis, DateTime from, int direction, int maxDays, out DateTime barDate)
+        {
+            for (int days = 1; days <= maxDays; days++)
+            {
+                barDate = from.AddDays(direction * days);
+                if (xAxis.ConvertToBar(barDate) >= 0)
+                    return true;
+            }
+
+            barDate = from;
+            return false;
+        }
+
+        /// <summary>
+        /// Value of the saved line at the anchor's bar date. An anchor that was not moved keeps its
+        /// saved value exactly.
+        /// </summary>
+        private static double GetAnchorValue(DateTime barDate, DateTime anchor, double anchorValue, DateTime other, double otherValue)
+        {
+            if (barDate == anchor)
+                return anchorValue;
+
+            double movedPart = (barDate - anchor).TotalDays / (other - anchor).TotalDays;
+            return anchorValue + (otherValue - anchorValue) * movedPart;
         }
 
         /// <summary>
